The EEPROM limit lookup returns 0 for an ECU type it does not know. Callers cannot tell that case apart from a real limit, and each of them has to do its own bounds check against the number. The lookup table should also answer two questions directly: does this ECU type have a known EEPROM at all, and does a given address lie inside it?

Today `EepromMaxAdresse` maps each listed `EcuTyp` to its highest EEPROM address: 0xFF for the two Digiprop types, 0x1FFF for the four Vera types and 0x7FFF for RCM. Any other type falls to the default and returns 0. The comment on the default already names the weakness: the result cannot tell "unknown type" apart from "limit is zero". The program probably uses the value in three ways. It sets the maximum of a numeric address field, it takes a `maxAdresse` for a complete EEPROM dump, and it takes an `ende` in the communication layer. So every caller that wants to validate an address repeats the comparison, and none can refuse an unknown ECU cleanly.

I want two small public helpers next to the existing lookup. The first says whether a type has a known EEPROM. It uses its own switch over the same seven types and returns false in the default. I could derive it from `EepromMaxAdresse(typ) != 0`, and that would work today because no listed type has a zero limit. But it would make the helper depend on that accident, which is exactly the ambiguity the comment warns about. An explicit list in the file's usual switch style keeps the two questions separate. The second helper takes a type and an address. It returns false for an unknown type and otherwise compares the address with `<=` against the maximum, because the maximum is the highest valid address and is itself inside the range.

Take Digiprop as an example. Address 0xFF gives true and 0x100 gives false. For an unknown type the current lookup gives 0. A caller comparing naively would accept address 0 (0 <= 0), while the new check returns false for that address and for every other one. For RCM, address 0x7FFF is accepted and 0x8000 is not.

`EepromMaxAdresse` itself stays exactly as it is, still returning 0 for unknown types, so every existing caller gets the same values. `RetarderBezeichnung` is untouched. Two comments need mending. The header says "Both methods use a plain switch…", which is no longer accurate once there are four public members. The comment on the default case should point readers to the new way of telling an unknown type apart, rather than only stating that it cannot be done.

A test should pin down several things. Every listed type is known and every unlisted value is unknown. The boundary address equal to the maximum is valid and maximum plus one is not, for each family. An unknown type rejects address 0. The known-type switch has to stay in step with `EepromMaxAdresse`, so a test that walks all known types and checks that each has a non-zero maximum would catch a type added to one list but not the other.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that map an ECU type to its highest EEPROM address and a retarder identifier byte
- * to a display name. Both methods use a plain switch with a fallback value for unlisted input,
- * hold no state and can be called in any order.
+ * to a display name, plus checks whether an ECU type has a known EEPROM and whether an address lies
+ * within it. The lookups use a plain switch with a fallback value for unlisted input; nothing holds
+ * state and everything can be called in any order.
  */
 using System;
 
@@ -40,13 +41,44 @@
                 case EcuTyp.RCM:
                     maxAdresse = 0x7FFF;
                     break;
-                // An unlisted type returns 0, so a caller cannot tell an unknown type from a real
-                // limit of zero.
+                // An unlisted type returns 0. Callers that must tell an unknown type from a real
+                // limit ask EepromBekannt instead.
                 default:
                     maxAdresse = 0;
                     break;
             }
             return maxAdresse;
+        }
+
+        /// <summary>
+        /// True for every type listed in EepromMaxAdresse, false for all others. Keep both lists in step.
+        /// </summary>
+        public static bool EepromBekannt(EcuTyp typ)
+        {
+            switch (typ)
+            {
+                case EcuTyp.Digiprop:
+                case EcuTyp.DigipropQuick:
+                case EcuTyp.Vera:
+                case EcuTyp.VeraMA:
+                case EcuTyp.VeraMS:
+                case EcuTyp.VeraKodier:
+                case EcuTyp.RCM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the address lies within the EEPROM of the type, the highest address included.
+        /// Always false for a type without a known EEPROM.
+        /// </summary>
+        public static bool EepromAdresseGueltig(EcuTyp typ, uint adresse)
+        {
+            if (!EepromBekannt(typ))
+                return false;
+            return adresse <= EepromMaxAdresse(typ);
         }
 
         /// <summary>
